The pool's scheduling logic is harder to follow than it needs to be. Taking a job and claiming a slot only stays consistent because an un-awaited async method happens to run its first part inside the caller's lock. A job's own synchronous start also runs while the queue lock is held. The wait-for-completion loop uses a redundant two-level condition, and `Dispose` clears the queue without the lock that every other queue operation takes. The scheduling should be simplified so the locking is explicit and easy to check. Observable behaviour must stay the same: FIFO order, the `MaxTask` limit and error logging.

The pool's loop in `RunTask` wakes every 10 ms. It checks `this.tasks.IsNullOrEmpty()` without taking the lock, then enters `lock (tasks)`. If `executing < _MaxTask`, it calls `this.ExecuteTask()` without awaiting it. The comment there explains the trick everything depends on. An async method runs synchronously up to its first real await, so `tasks.First()`, `tasks.Remove(task)` and `executing++` all happen before the lock is released. The design is correct, but only because of that subtlety. Anyone who adds an await near the top of `ExecuteTask`, or moves the dequeue below `task()`, silently breaks the slot accounting.

The same trick has a second consequence that is easy to miss. `var action = task();` is also reached before the first await, so the job's own synchronous prefix runs while the queue lock is held. For a job written as an async lambda, that is everything up to its first incomplete await. For a job written as a plain lambda, it is the whole job if it returns a completed task. While that code runs, `AddTask`, `RemoveTask` and `ClearTask` on other threads block. The pool has no reason to hold its queue lock across user code.

There is also a small race in the unlocked emptiness check. If `ClearTask` runs between `IsNullOrEmpty()` and the lock, `tasks.First()` throws `InvalidOperationException`. That line sits before the `try` in `ExecuteTask`, so the exception lands in the returned task, which nobody observes. The slot count is untouched, so nothing is lost, but the failure is silent. `Dispose` makes a similar mistake from the other side: it calls `this.tasks.Clear()` directly, outside the lock that `ClearTask` already wraps around the same operation. `LinkedList` is not thread-safe, and this is the one queue mutation that skips the lock.

The wait loop is more convoluted than it needs to be. It uses `while (true)` with an inner `if (!action.IsCompleted && !action.IsFaulted)`, a nested dispose check and an `else break`. `IsFaulted` implies `IsCompleted`, so the second half of that condition never changes the result. The whole loop reduces to "wait while not completed and not disposed." The slot release comes after the try/catch with a comment explaining that it still runs after a caught exception. That is true, but a `finally` states the same thing directly.

My plan is to pull "claim the next job" into one small private method that does all of its work inside a single `lock (tasks)`. It returns null when `executing >= _MaxTask`, returns null when `tasks.First` (the LinkedList node property, not the LINQ extension) is null, and otherwise calls `RemoveFirst()`. If the dequeued value is null it returns null without claiming a slot. Otherwise it increments `executing` and returns the delegate.

`RunTask` then becomes: delay, take the next job, `continue` if there is none, and start it with `this.ExecuteTask(next)` outside any lock. `ExecuteTask` takes the delegate as a parameter and no longer touches the queue. Its job is only to run the delegate, wait, log and release the slot in `finally`. `Dispose` calls `this.ClearTask()` instead of repeating the clear without the lock.

The code itself suggests an alternative: keep `ExecuteTask` as it is and just move the null and count checks around inside it. That would keep the hidden dependency on the not-yet-awaited prefix, which is exactly the fragile part. Another option is to await the job directly instead of polling every 100 ms. I am deliberately not doing that. The `ExecuteTask` summary promises that waiting stops once the pool is disposed even though the job keeps running, and a plain `await action` would lose that. A `WhenAny` against a disposal signal would need new state. The polling loop stays and only its condition is simplified.

Behaviour needs to stay the same in several respects. Ordering is still FIFO, because the helper always takes the first node, and the old `tasks.Remove(task)` also removed the first node holding that value, which is the first node. The loop still starts at most one job per pass, so the `RunTask` summary stays true. With `MaxTask` 3 and five jobs queued, the first three still start on three consecutive passes. The fourth waits until a `finally` decrements `executing` and a later pass sees `executing < _MaxTask`.

A null entry in the queue is still dropped without claiming a slot or starting anything during that pass. That matches the old `if (task == null) return;` placed before `executing++`. Changing `MaxTask` at runtime still takes effect on the next pass, because the helper reads `_MaxTask` under the lock each time.

The error paths also stay the same. A job like `() => throw new InvalidOperationException()` throws from `task()` inside the `try`. The exception is caught, logged with `ex.Log()`, and the slot is freed in `finally`. A job like `() => Task.FromException(...)` returns an already-faulted task. `IsCompleted` is true, so the loop body never runs, `action.IsFaulted` leads to `action.Exception.Log()`, and the slot is freed. A delegate that returns null fails on `action.IsCompleted` with a `NullReferenceException`, which is caught and logged exactly as before.

Here is an example. With `MaxTask = 2` and a job that increments a counter and then awaits a gate that never completes, the old code runs the increment inside `lock (tasks)` on the loop thread. An `AddTask` from the test thread at that moment waits for it. In the new code, the slot is claimed inside the lock (`executing` goes from 0 to 1), the lock is released, and the increment runs afterwards, so `AddTask` is never held up by job code. The counts the test observes are the same: `started` reaches 2, and a third job stays queued until the gate opens and `finally` brings `executing` back down.

In the second example, `Dispose` is called while one job is in flight and two are queued. The old code sets the flag and clears the list without the lock. The new code sets the flag and clears under the lock, so it cannot interleave with a dequeue on the loop thread. In the new code, the in-flight wait loop exits on its next 100 ms check because `!this.isDisposabled` is false, `finally` decrements `executing`, and the queued jobs are never started. The `Dispose` comment remains accurate.

The comments need updating. The loop comment about running "up to its first await inside this lock" becomes false and is replaced by one explaining why the job starts outside the lock. The comment above the slot release is rewritten for the `finally` and now names the claim step instead of "the loop's increment." `using System.Linq` may no longer be needed, but I am leaving the imports alone.

Tests should pin down several things. The in-flight count never exceeds `MaxTask`, including after lowering it to 1. Jobs start in insertion order. A synchronously throwing job and a faulted job both free their slot, so a later job still runs. A null entry is skipped without leaking a slot. A new test worth adding starts a job whose synchronous part blocks briefly and asserts that `AddTask` from another thread completes without waiting for it.

@@ -67,17 +67,31 @@
             while (!this.isDisposabled)
             {
                 await Task.Delay(10);
-                if (this.tasks.IsNullOrEmpty()) continue;
+                var next = this.TakeNextTask();
+                if (next == null) continue;
 
-                lock (tasks)
-                {
-                    if (executing < _MaxTask)
-                    {
-                        // Not awaited, so ExecuteTask runs up to its first await inside this lock,
-                        // and the dequeue and count increment happen before the lock is released.
-                        this.ExecuteTask();
-                    }
-                }
+                // Started outside the lock: the slot is already counted, so the job's own
+                // synchronous start no longer holds up AddTask, RemoveTask or ClearTask.
+                this.ExecuteTask(next);
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest queued job and claims a slot for it in one step under the lock.
+        /// Returns null when the queue is empty, every slot is busy, or the dequeued entry is
+        /// null; a null entry is dropped without claiming a slot.
+        /// </summary>
+        private Func<Task> TakeNextTask()
+        {
+            lock (tasks)
+            {
+                if (executing >= _MaxTask) return null;
+                var first = tasks.First;
+                if (first == null) return null;
+                tasks.RemoveFirst();
+                if (first.Value == null) return null;
+                executing++;
+                return first.Value;
             }
         }
 
@@ -97,27 +111,16 @@
         /// Checks the job every 100 ms instead of awaiting it; once the pool is disposed it stops
         /// waiting, though the job itself is not cancelled.
         /// </summary>
-        private async Task ExecuteTask()
+        private async Task ExecuteTask(Func<Task> task)
         {
-            var task = tasks.First();
-            tasks.Remove(task);
-            if (task == null) return;
-            executing++;
             try
             {
                 var action = task();
 
-                while (true)
+                // IsCompleted also covers faulted and cancelled jobs.
+                while (!action.IsCompleted && !this.isDisposabled)
                 {
-                    if (!action.IsCompleted && !action.IsFaulted)
-                    {
-                        if (this.isDisposabled) break;
-                        await Task.Delay(100);
-                    }
-                    else
-                    {
-                        break;
-                    }
+                    await Task.Delay(100);
                 }
                 if (action.IsFaulted) action.Exception.Log();
             }
@@ -125,13 +128,15 @@
             {
                 ex.Log();
             }
-            // Runs after a caught exception too, so a failed job still frees its slot. The lock
-            // keeps it from racing the loop's increment.
-            lock (tasks)
+            finally
             {
-                executing--;
+                // Frees the slot whether the job finished, failed or was abandoned on dispose.
+                // The lock keeps it from racing the claim in TakeNextTask.
+                lock (tasks)
+                {
+                    executing--;
+                }
             }
-
         }
 
         public void Dispose()
@@ -139,7 +144,7 @@
             // Ends the polling loop and every wait loop; jobs still queued are dropped without
             // being started.
             isDisposabled = true;
-            this.tasks.Clear();
+            this.ClearTask();
         }
 
 
